Changes made to a project's FTP or database settings are only reported upward when that settings block was assigned through its property. A freshly created project keeps its default blocks unhooked, so editing its FTP host or database fields raises no change notification on the project. Replacing a block also leaves the old one still reporting, and assigning the same block twice makes every change report twice. Nested settings should report through the project from construction, and only the block currently held should report, once per change. The serialized form must stay the same.

The project settings object holds two nested blocks, `ftpsettings` and `databasesettings`, both created by field initializers. The only place that hooks a block's `PropertyChanged` to `_object_PropertyChanged` is the property setter. The comment in the `ftpsettings` setter says so itself: the instance from the field initializer is never subscribed by this class. So whether a nested change reaches the project depends on how the block got there. That is an odd thing for users of the class to have to know.

For a deserialized project the blocks probably come through the setters, because XmlSerializer normally builds a new object for a class-typed member and assigns it. Those blocks get hooked. A project built in code keeps the initializer instances and never reports nested edits. Say someone does `new project_settings()` and then sets `ftpsettings.ftpIp`. Today `_object_PropertyChanged` never runs for the project. After my change it runs once.

The setters have a second problem: they only add handlers. Take `s.ftpsettings = a; s.ftpsettings = b;`. Today `a` still calls `_object_PropertyChanged` on `s` whenever `a` changes, even though `s` no longer holds it. It also keeps `s` alive through the handler. If `a` is assigned twice, one change to `a` runs the handler twice. After the change, only `b` reports in the first case, and `a` reports once per change in the second.

I want every block the project currently holds to be hooked exactly once. I do that in two places. An explicit parameterless constructor hooks the two initializer instances. Each setter unhooks the previous instance before it stores and hooks the new one. The class has no constructor today, so it already relies on a parameterless base constructor. An explicit public one keeps `new project_settings()` and XmlSerializer working as before. Removing with a fresh `PropertyChangedEventHandler` for the same method and target matches the delegate that was added, so no stored handler field is needed. Unhooking before hooking also covers reassigning the same instance. The `-=` drops the one subscription and the `+=` puts it back, so it stays at one.

I considered an alternative: skip the constructor and make the getters hook lazily. That would spread subscription logic into getters and make "is it hooked" depend on whether anything has read the property. The constructor is simpler and matches "the nested objects exist from construction". I also keep the setter's current behaviour on null. Assigning null still stores null and then throws while subscribing, as the comment says. Because the field is null after such a failed assignment, the unhook is wrapped in a null check. Without it, the next valid assignment would throw on the old value. That check keeps the class usable after the failure; it is not a guard on the incoming value.

Nothing about the serialized shape changes. No members are added, `lastUpdate` stays silent and unannotated, and `url` keeps its notification as it is. Callers that read `settings.ftpsettings.ftpIp`, `ftpPass`, `ftpPort`, `ftpLogin` and `ftpFolder` get the same values. The settings DAO's `Save` takes the same object. The only effect a caller can notice is on notifications: a new project now reports nested edits, replaced blocks go quiet, and double assignment no longer doubles reports. `_object_PropertyChanged` probably re-raises or marks the object dirty in the base class. That should still be checked, because code that listens to the project will now see nested edits it never saw before for newly created projects.

The header comment says replacing a block hooks it, which is now incomplete. I rewrite it to say the blocks are hooked at construction and swapped cleanly on replacement. The setter comment about the initializer instance never being subscribed becomes false, so it is replaced too.

Tests should cover these cases. A new project gets exactly one handler call when `ftpsettings.ftpIp` changes, and one when a database field changes. After assigning `b` over `a`, changing `a` gives no call and changing `b` gives one. Assigning the same instance twice still gives one call per change. After a failed null assignment, a later valid assignment succeeds and reports. A round trip through XmlSerializer produces the same XML as before and a project whose nested blocks report.

@@ -1,7 +1,8 @@
 /*
  * Collects per-project settings: the site URL, nested FTP and database settings, and a last-update
- * time. The nested objects exist from construction. Replacing one through its setter hooks its
- * PropertyChanged to _object_PropertyChanged. The class has no XmlRoot, so its serialized root
+ * time. The nested objects exist from construction and are hooked to _object_PropertyChanged
+ * there. Replacing one through its setter unhooks the old instance and hooks the new one, so each
+ * current instance is hooked exactly once. The class has no XmlRoot, so its serialized root
  * element takes the class name.
  */
 namespace ValroRo.SiteModel.projectsettings.xml
@@ -26,6 +27,16 @@
         /// except the setter.
         /// </summary>
         private DateTime _lastUpdate = new DateTime(1901, 1, 1);
+
+        /// <summary>
+        /// Hooks the nested settings created by the field initializers, so changes made to them
+        /// are reported the same way as changes to instances assigned through the setters.
+        /// </summary>
+        public project_settings()
+        {
+            this._ftpsettings.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
+            this._databasesettings.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
+        }
 
         [FCTypeAttributes(AttributeType.FC_String, Name = "URL", SortIndex = 100, AlowEdit = true)]        
         public string url
@@ -54,8 +65,13 @@
             get { return this._ftpsettings; }
             set 
             {
-                // Assigning null throws while subscribing. The instance from the field initializer
-                // is never subscribed by this class.
+                // Assigning null throws while subscribing. The previous instance is unhooked first,
+                // so it no longer reports through this object and reassigning the same instance
+                // does not hook it twice.
+                if (this._ftpsettings != null)
+                {
+                    this._ftpsettings.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
+                }
                 this._ftpsettings = value;
                 _ftpsettings.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
             }
@@ -71,6 +87,10 @@
             get { return this._databasesettings; }
             set 
             {
+                if (this._databasesettings != null)
+                {
+                    this._databasesettings.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
+                }
                 this._databasesettings = value;
                 _databasesettings.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
             }
